An element that sits in a linked model reports its location curve and its location middle point only in the link's own coordinates. If the link is moved or rotated, those values are wrong when set against host geometry, and every caller has to correct them itself. Let callers pass the link instance and get both in host coordinates. Existing calls must keep their results.

GetLocationCurveCurve takes just an element and hands back curveLocation.Curve, the curve the location holds. For an element of a linked document, that curve is expressed in the linked document's coordinates. GelLocationMiddlePoint also takes nothing but the element, so it has no way to know where the link is placed. Anyone comparing such a pipe or wall with host geometry must remember to apply the link transform, and forgetting it gives a plausible but misplaced result rather than an error.

I want each of the two methods to have an overload with an Instance parameter, linkedDocInstance. I prefer overloads to an optional parameter because the one-argument signatures stay exactly as they are. Callers such as the space lookup, which passes the middle point to the element's own document, rightly want untransformed coordinates and keep getting them. The curve overload reads the curve through the existing method and returns CreateTransformed of it with the instance's GetTransform. That produces a new curve, so the element's location is not touched. A Line stays a Line, so casting the result with "as Line" still works.

For the middle point I transform the finished point with OfPoint and do not go through the transformed curve. A link placement is a rigid move, so the middle of the moved curve is the moved middle, and the existing method remains the only place that decides what "middle" means. It also covers elements placed by a point without a separate branch here.

Take a wall whose line runs from (0,0,0) to (10,0,0) in a link shifted by (0,3,0). Today the only curve available is that same line, and the middle point is (5,0,0). With the link instance passed, the curve runs from (0,3,0) to (10,3,0) and the middle is (5,3,0). If the link is instead turned 90 degrees counterclockwise about Z at the origin, the far end lands at (0,10,0) and the middle at (0,5,0). This case is worth having because a pure shift would not reveal a transform applied as a mere offset.

When there is no location curve or middle point, the overloads return null. When the instance is null, they return the untransformed value, which lets a caller handle host and linked elements with one call. In that case the curve is still the one held by the location, not a copy. If the transform fails, the middle point overload logs and returns null, because an untransformed point would look valid while being in the wrong place. The curve overload lets the exception through, as its one-argument neighbour has no catch around its return either. Tests should pin the shifted and rotated links, the null instance, an element without a location curve, and that the element's own curve is unchanged after the call.

@@ -64,6 +64,24 @@
 
           // nothing found
           return null;
+        }
+
+        /// <summary>
+        /// Gets the location curve of the specified element in the coordinates of the host model
+        /// </summary>
+        /// <param name="element">The element of the linked document</param>
+        /// <param name="linkedDocInstance">The link instance, null leaves the curve untransformed</param>
+        /// <returns>The Revit location curve, default null</returns>
+        public static Curve GetLocationCurveCurve(Element element, Instance linkedDocInstance)
+        {
+          Curve curve = GetLocationCurveCurve(element);
+          if (curve == null || linkedDocInstance == null)
+          {
+            return curve;
+          }
+
+          // CreateTransformed gives a new curve, so the one held by the location is not moved.
+          return curve.CreateTransformed(linkedDocInstance.GetTransform());
         }
 
         /// <summary>
@@ -520,6 +538,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the middle point of the location of the specified element in the coordinates of the host model
+        /// </summary>
+        /// <param name="element">The element of the linked document</param>
+        /// <param name="linkedDocInstance">The link instance, null leaves the point untransformed</param>
+        /// <returns>The middle point, default null</returns>
+        public static XYZ GelLocationMiddlePoint(Element element, Instance linkedDocInstance)
+        {
+            try
+            {
+                XYZ middlePoint = GelLocationMiddlePoint(element);
+                if (middlePoint == null || linkedDocInstance == null)
+                {
+                    return middlePoint;
+                }
+                return linkedDocInstance.GetTransform().OfPoint(middlePoint);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" GelLocationMiddlePoint(Element element, Instance linkedDocInstance)  ", ex);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Get the element location Curve as line unbound version of the line!!!
